The string record is meant for ISO 8859-1 text, yet it only looks at length. A value with a dash, a curly quote, a decomposed accent or a euro sign is accepted as is, although one byte per character cannot represent it. Common typographic and decomposed text should be kept in its plain ISO 8859-1 form, and that form should be what is stored, compared, measured and exported. Text that still does not fit the character set must be refused by the validity check and both setters, with an exception naming the characters. Text already in ISO 8859-1 must behave as before.

The record promises ISO 8859-1 text, and GetStorageSize says so in its comment: one byte per character, matching the single-byte encoding. That count only holds for characters up to U+00FF. Nothing in the present checks looks at the characters themselves. IsValid compares a length with MaxBytes, and ValidateValue does the same with a throw. Any UTF-16 text that is short enough goes straight into dataValue.

The harm shows up later. Whatever turns the text into bytes has no byte for U+2013 or U+20AC, so it probably writes a question mark or some near match. The record in memory then differs from what the device holds, and nobody was told. Import is a likely way in, because ImportValueItem takes text from XML, which is Unicode, and hands it to the Value setter unchanged.

The strictest answer is to refuse every character above U+00FF. I don't want only that. Much of the offending text is harmless: word processors turn a hyphen into an en dash and quotes into curly ones, and some systems deliver an accented letter as a base letter plus a combining mark. Refusing all of it would make imports fail over characters that have an obvious plain form. The opposite extreme, replacing everything unknown with a question mark, just moves the silent loss into this class.

So I do both halves. First the text is brought into a storable form: canonical composition, then a small fixed table for dashes, quotes, primes, spaces, the ellipsis, the bullet, the fraction slash and the Greek mu that often stands in for the micro sign. Whatever is still above U+00FF after that is an error. The table is deliberately short and holds only cases where a reader would take the replacement for the same text. A euro sign has no such counterpart, so it stays out.

Text that is already within the range takes an early exit and comes back as the same string. That matters for SetValue, which Tea2Parameter calls with a string, probably decoded from storage. Such text holds only ISO 8859-1 characters, control characters included, so it must neither change nor be refused.

The converted text has to be the only text the rest of the class works with. If the length were measured before conversion, an ellipsis would count as one byte and be stored as three. If the change flag were decided on the raw value, writing a decomposed accent over the same composed one would mark the record as changed although nothing new is stored. So the validating helper returns the text to store, and both setters assign that. I rename it GetValidatedText, since a method that returns the result is no longer just a validation.

Take a DataSize of 5 and the text "10–20" with an en dash. Today GetStorageSize gives 5, IsValid reports OK, and dataValue holds U+2013. With the new lines the size is still 5, but the stored text is "10-20". Take "Zoe" followed by U+0308 with a DataSize of 3. Today the count is 4, which is over 3, so IsValid reports InvalidStringLength. Composed, the text is three characters long, and it is accepted and stored that way.

The conversion can also make a text longer. "Wait…" with the single ellipsis character is five characters and passes today at DataSize 5. It becomes "Wait...", seven bytes, and is now refused for its length. I think that is right, because cutting the text would be another silent loss, but it is a difference callers can notice. GetStorageSize reports 7 for the same input, so a caller that measures beforehand gets the same verdict.

With "5 €" and a DataSize of 4, the present lines count 3 and accept. The new setters throw through Check.InRange, the same helper the length check uses, with a message that gives the number of distinct characters and lists U+20AC. I list code points rather than positions, since positions in the converted text need not match what the user typed. A surrogate pair is reported as one code point, so an emoji reads as one character and not as two odd halves.

IsValid needs a result to report for that case. The only failing result used in this method is InvalidStringLength, and I reuse it for text that does not fit the character set. It is not a perfect name, because such a text can be short enough. It still has to be checked whether ValidationResult has a better member; adding one here would reach beyond this class. What matters most is that IsValid and the setters agree, so a value that passes the check never throws on assignment, apart from null, which IsValid accepts and the setters refuse today.

In the setters I keep the length check first. A text that is both too long and outside the character set then fails with the same length message as now, and the list of characters is only built for text that already fits in MaxBytes. Null stays refused before any conversion takes place.

String.Normalize throws an ArgumentException when the text holds a lone surrogate. I catch that and carry on with the uncomposed text. The lone surrogate is above U+00FF and not in the table, so it is reported like any other unsupported character instead of surfacing as a normalization failure. In IsValid this also means a false result rather than an exception.

The XML side needs no logic of its own. Both import branches assign through Value, so file text is converted and checked there, and ExportValueItem writes dataValue, which is now the converted form. Element names and structure stay as they are. Only the comments need to say that exported text can differ from what a caller once assigned. NodeParameterUpdateTask, which reads the value back into a StringBuilder, gets the plain form too.

Tests should pin plain ISO 8859-1 text, including U+00FF, coming back unchanged. They should cover the en dash, the composed accent with its flag staying clear on a repeat write, and the ellipsis that grows past the limit. The euro sign should fail IsValid, Value, SetValue and import alike, with U+20AC in the exception text. A lone surrogate belongs there as well, since it exercises the catch.

@@ -1,6 +1,8 @@
 /*
  * Holds one ISO 8859-1 text value in memory, capped at DataSize bytes, with its own change flag
- * and a set-once parameter link. Length is counted as one byte per character. That count is
+ * and a set-once parameter link. Text with characters outside ISO 8859-1 is first composed, and
+ * common typographic characters are replaced by plain ones. The converted text is what gets
+ * stored, compared and counted, at one byte per character. Its length and its characters are
  * checked in IsValid, which reports a result, and in the Value and SetValue setters, which throw
  * through the Check helpers. Value marks the record changed only when the text differs or was
  * absent, while SetValue stores without touching the flag. XML import accepts two element formats,
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Linq;
     using Torronix.ApciPlus.Architecture.ValueRecord;
     using Torronix.ApciPlus.Checking;
@@ -20,14 +23,69 @@
     /// <summary>
     /// Record for storing iso 8859-1 string data in byte array blob storage in <see cref="Tea2DataSource"/>.
     /// </summary>
+    /// <remarks>
+    /// The text read back can differ from the text that was set: decomposed accents are composed and
+    /// typographic characters such as dashes and curly quotes become their plain counterparts. Text
+    /// that still has characters outside iso 8859-1 after that is refused.
+    /// </remarks>
     internal sealed class StringRecord : ValueRecord, IStringRecord
     {
         /// <summary>
-        /// Passed to the Check requirements in ValidateValue.
+        /// Passed to the Check requirements in GetValidatedText.
         /// </summary>
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(StringRecord)));
 
         /// <summary>
+        /// The highest character of ISO 8859-1, whose characters have the same numbers as the first
+        /// 256 Unicode characters.
+        /// </summary>
+        private const char LastStorableCharacter = '\u00FF';
+
+        /// <summary>
+        /// Plain ISO 8859-1 text for typographic characters that a reader would take for the same.
+        /// Characters without such a counterpart are left out on purpose, so that they are refused.
+        /// </summary>
+        private static readonly Dictionary<char, string> plainTexts = new Dictionary<char, string>
+        {
+            // Hyphens, dashes and the minus sign.
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2012', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2015', "-" },
+            { '\u2212', "-" },
+
+            // Single quotes and the prime.
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201B', "'" },
+            { '\u2032', "'" },
+
+            // Double quotes and the double prime.
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u201F', "\"" },
+            { '\u2033', "\"" },
+
+            // Spaces of special width; the non-breaking ones stay non-breaking.
+            { '\u2002', " " },
+            { '\u2003', " " },
+            { '\u2009', " " },
+            { '\u2007', "\u00A0" },
+            { '\u202F', "\u00A0" },
+
+            // Ellipsis, bullet, fraction slash, and the Greek mu used as micro sign.
+            { '\u2026', "..." },
+            { '\u2022', "\u00B7" },
+            { '\u2044', "/" },
+            { '\u03BC', "\u00B5" },
+        };
+
+        /// <summary>
+        /// Always the converted text, never the text as it was passed in.
         /// Null means no value yet; HasValue and Equals rely on that.
         /// </summary>
         private string dataValue;
@@ -158,9 +216,11 @@
         public bool IsValid(PrimitiveValue value, out ValidationResult validationResult)
         {
             validationResult = ValidationResult.OK;
-            // A null value counts as 0 bytes and passes. Only a length over MaxBytes fails.
+            // A null value passes. Otherwise the converted text must fit in MaxBytes and have only
+            // ISO 8859-1 characters. Both failures are reported as InvalidStringLength.
             // Example: DataSize 4 with "hello" gives 5 > 4, so InvalidStringLength.
-            if ((value == null ? 0 : GetStorageSize(value)) > MaxBytes)
+            string text = value == null ? null : ToStorableText(value);
+            if (text != null && (text.Length > MaxBytes || !IsStorable(text)))
             {
                 validationResult = ValidationResult.InvalidStringLength;
             }
@@ -190,25 +250,126 @@
 
             set
             {
-                ValidateValue(value);
-                // Flags a change when there was no value before or the text differs. Writing the
-                // same text again leaves the flag as it was.
-                if (((PrimitiveValue)dataValue != value) || !HasValue)
+                var text = GetValidatedText(value);
+                // Flags a change when there was no value before or the converted text differs.
+                // Writing the same text again, or another spelling that converts to it, leaves the
+                // flag as it was.
+                if (((PrimitiveValue)dataValue != (PrimitiveValue)text) || !HasValue)
                 {
                     valueChanged = true;
                 }
 
-                dataValue = value;
-            }
-        }
-
-        private void ValidateValue(PrimitiveValue value)
+                dataValue = text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value and returns the converted text that is to be stored for it.
+        /// </summary>
+        private string GetValidatedText(PrimitiveValue value)
         {
             // Unlike IsValid, this refuses null outright. The encoded size must then not exceed
             // MaxBytes, otherwise the range requirement fails with both numbers in its message.
             Check.NotNull.Require(log, value, nameof(value));
-            var storageSizeOfValue = GetStorageSize(value);
+            var text = ToStorableText(value);
+            var storageSizeOfValue = (uint)text.Length;
             Check.InRange.Require(log, storageSizeOfValue <= MaxBytes, nameof(value), value, "String value uses {0} bytes encoded. Maximum of {1} allowed.", storageSizeOfValue, MaxBytes);
+
+            // Checked after the size, so the list of characters in the message stays bounded.
+            var unstorable = FindUnstorableCharacters(text);
+            Check.InRange.Require(log, unstorable.Count == 0, nameof(value), value, "String value has {0} distinct character(s) outside ISO 8859-1: {1}.", unstorable.Count, string.Join(", ", unstorable));
+            return text;
+        }
+
+        /// <summary>
+        /// Converts text towards ISO 8859-1. Characters without a plain counterpart are kept, so the
+        /// result still has to be checked.
+        /// </summary>
+        private static string ToStorableText(string text)
+        {
+            // Text that fits already is never altered.
+            if (IsStorable(text))
+            {
+                return text;
+            }
+
+            var composed = Compose(text);
+            var builder = new StringBuilder(composed.Length);
+            foreach (var character in composed)
+            {
+                string plainText;
+                if (plainTexts.TryGetValue(character, out plainText))
+                {
+                    builder.Append(plainText);
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins base letters and combining marks, so that "e" with U+0301 becomes U+00E9.
+        /// </summary>
+        private static string Compose(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized. The text is kept, and the surrogate is
+                // then found as an unstorable character.
+                return text;
+            }
+        }
+
+        private static bool IsStorable(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character > LastStorableCharacter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each character outside ISO 8859-1 once, as a code point such as U+20AC.
+        /// </summary>
+        private static List<string> FindUnstorableCharacters(string text)
+        {
+            var found = new List<string>();
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (text[index] <= LastStorableCharacter)
+                {
+                    continue;
+                }
+
+                int codePoint = text[index];
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // Both halves make up one character, so the second one is skipped.
+                    codePoint = char.ConvertToUtf32(text, index);
+                    index++;
+                }
+
+                var name = $"U+{codePoint:X4}";
+                if (!found.Contains(name))
+                {
+                    found.Add(name);
+                }
+            }
+
+            return found;
         }
 
         /// <inheritdoc/>
@@ -220,16 +381,16 @@
         /// <inheritdoc />
         public uint GetStorageSize(string value)
         {
-            // One byte per character, matching the single-byte ISO 8859-1 encoding.
-            return (uint)value.Length;
+            // One byte per character, matching the single-byte ISO 8859-1 encoding. The converted
+            // text is counted, because that is what gets stored.
+            return (uint)ToStorableText(value).Length;
         }
 
         /// <inheritdoc />
         public void SetValue(string value)
         {
-            // Validated like Value, but the change flag is not set.
-            ValidateValue(value);
-            dataValue = value;
+            // Converted and validated like Value, but the change flag is not set.
+            dataValue = GetValidatedText(value);
         }
 
         /// <inheritdoc />
@@ -254,7 +415,8 @@
         /// <inheritdoc />
         public XElement ExportValueItem()
         {
-            // Writes the text as it is. With no value, the Value element has no content.
+            // Writes the stored text, which is the converted form of what was set. With no value,
+            // the Value element has no content.
             return new XElement(ParameterValue1_0.Elem.String, new XElement(ParameterValue1_0.Elem.Value, dataValue));
         }
 
@@ -263,7 +425,8 @@
         {
             if (item.Name.Equals(ParameterValue1_0.Elem.String))
             {
-                // A missing Value child converts to null, which the Value setter then rejects.
+                // A missing Value child converts to null, which the Value setter then rejects. The
+                // setter also converts the Unicode text of the file and refuses what cannot be stored.
                 Value = (string)item.Element(ParameterValue1_0.Elem.Value);
                 return;
             }
